The minimap bike icon is driven by adding the bike's raw speed to the icon's current x position every frame. It only ever moves one way: backing up or sliding sideways still pushes it forward. Nothing stops it at the end of the bar either, so a long or messy ride carries it past the finish marker. The icon should show how far the rider has actually progressed. It should move back when the bike reverses and stay between its starting point and the end of the bar. The long chain of per-level distance checks should also become easy to read and extend.

Right now Update takes `mainMotorCycleBody.velocity.magnitude`, divides it by `normalizationfactor`, multiplies by `Time.deltaTime` and adds the result to `BikerUI.anchoredPosition.x`. The icon's own position is the only state the progress has. A magnitude has no sign, so every frame in which the bike moves at all pushes the icon right. The existing comment admits this: the icon only ever moves one way, even when the bike reverses. Sideways drift, bouncing and falls also count as forward progress. There is no upper bound, so the icon keeps going past the point that should mean "arrived".

The scale itself is sound. `normalizationfactor` is the mission distance divided by 478, which is evidently the bar's length in anchored units. Reaching the full mission distance in world units should put the icon 478 units from where it started. That gives a natural model for the fix. I keep a separate running total of distance ridden, in world units, and clamp it between zero and the mission distance. The icon's x is then always its starting x plus that total divided by the factor. Because the icon no longer feeds back into itself, any error stays bounded.

For the sign I use the component of the rigidbody's velocity along its own forward axis, `Vector3.Dot(velocity, transform.forward)`. Riding forward gives a positive value, reversing gives a negative one, and sideways slide contributes almost nothing. I take the forward axis from the rigidbody's transform, not from `playerbike`. That way the code still works if the body was assigned directly. Some scene setup code does exactly that: it adds the component and sets `mainMotorCycleBody` itself. The bike's forward axis probably matches its riding direction; on a wheelie or a steep ramp the dot product shrinks a little. That is acceptable for a minimap.

I thought about projecting the bike's world position onto the line from the spawn point to the end point, since `LevelManager` already provides both. But the fixed per-level distances are clearly longer than straight lines; 2620 is far more than a start-to-end gap would be. So the routes bend, and a projection would stall or jump on curves. Integrating signed forward speed keeps the current behaviour of following the road length. It just stops counting the wrong things.

Two numbers need to live beyond Start: the mission distance, for the clamp, and the icon's starting x, as the base. I capture the starting x next to the existing `yValue` capture, where the layout is already read once. I also reset the total to zero there. The bar length of 478 becomes a named constant, so the factor and the meaning of "end of bar" come from one place.

The other half of the task is the block of fourteen near-identical `if(PlayerPrefs.GetInt ("LevelIDTIME") ==N)` checks. Each one reads PlayerPrefs again, and adding a level means copying four more lines. I read the level ID once into a local. The fixed distances move into a static dictionary keyed by level ID, looked up with `TryGetValue`. The straight-line default from `LevelManager` stays as it is and is still computed first, with the same indexing, so any level without a fixed value behaves exactly as before. The values copy over one for one: 0→465, 1→940, 2→820, 10→620, 20→690, 21→1490, 22→1520, 23→1130, 24→1300, 25→1570, 26→2210, 27→2110, 28→710, 29→2620. That needs `System.Collections.Generic` imported.

Some behaviour stays deliberately the same. Start still finds the `BikeControl` with `FindObjectOfType` and takes its Rigidbody. It still prints the distance, still sets the public `normalizationfactor` to the mission distance over 478, and still fixes the y position once. Public fields keep their names, so anything assigning `mainMotorCycleBody` or reading `normalizationfactor` still compiles and sees the same values.

A worked example for level 0: the distance is 465, so the factor is 465/478 ≈ 0.973. The bike rides forward at 10 units per second for one second. Under the current code the icon moves 10/0.973 ≈ 10.28 right, and under the new code the total becomes 10 and the icon sits at startX + 10.28. So there is no change for plain forward riding. Then the rider reverses at 5 units per second for a second. The current code adds another 5.14, leaving the icon about 15.42 from its start. The new code subtracts 5 from the total, leaving 5 and an icon at startX + 5.14.

A second case is the end of the ride. On level 0 the bike might cover 500 units of road because of wobbles and detours. Today the icon drifts to startX + 514, beyond the 478-unit bar. With the clamp the total stops at 465, and the icon stops at startX + 465/0.973 = startX + 478, exactly the end of the bar. At the other end, reversing from the spawn point keeps the total at 0 instead of going negative, so the icon never slides left of its start.

There is one edge case the current code also mishandles. A level with no fixed value whose spawn and end points coincide has a distance of 0, so the factor is 0. Today that divides speed by zero and writes Infinity or NaN into the anchored position. With the clamp the total would sit at 0, and 0/0 is NaN. So I only add the scaled total when the factor is positive; otherwise the icon stays at startX. That is a visible difference only for such a degenerate level, where the current result is garbage anyway.

I also correct the comments that become false. The header no longer says Update adds scaled speed to the icon's x. The Start comment now describes a table of fixed distances. The comment in Update about magnitude ignoring direction is replaced by one explaining the signed forward speed and the clamp. The ID 0 example about 10 units per second stays true, since forward speed still maps through the same factor.

A test should pin down the cases above, as follows. With level ID 0 and the icon starting at x = 0, one second at velocity (0,0,10) along the forward axis puts the icon near 10.28. One following second at (0,0,-5) brings it back near 5.14. A long forward run leaves it at exactly 478 and no further. A reverse from rest leaves it at 0. An unlisted level ID still uses the `LevelManager` straight-line distance. Level IDs 21 and 29 should give factors of 1490/478 and 2620/478.

@@ -1,9 +1,11 @@
 /*
- * Moves a bike icon across a minimap bar in step with the player bike's speed. Start fixes a scale
- * factor from the level's mission distance and finds the bike's Rigidbody. Update then adds the
- * speed divided by that factor, times the frame time, to the icon's x position.
+ * Moves a bike icon across a minimap bar in step with the player bike's progress. Start fixes a scale
+ * factor from the level's mission distance and finds the bike's Rigidbody. Update accumulates the
+ * distance ridden along the bike's forward direction, kept between zero and the mission distance,
+ * and places the icon that far from its starting x, scaled by that factor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -19,81 +21,50 @@
     public float normalizationfactor;
 
     public float yValue;
+
+    // Length of the minimap bar in anchored units; the full mission distance maps onto it.
+    const float barLength = 478f;
+
+    float missionDistance;
+    float travelledDistance;
+    float startX;
+
+    // Levels whose route length replaces the straight-line distance from LevelManager.
+    static readonly Dictionary<int, float> fixedMissionDistances = new Dictionary<int, float>
+    {
+        { 0, 465f }, { 1, 940f }, { 2, 820f }, { 10, 620f },
+        { 20, 690f }, { 21, 1490f }, { 22, 1520f }, { 23, 1130f },
+        { 24, 1300f }, { 25, 1570f }, { 26, 2210f }, { 27, 2110f },
+        { 28, 710f }, { 29, 2620f }
+    };
     
 
     void Start () {
 
 		// Defaults to the straight-line distance between the level's spawn and end points from
-		// LevelManager, keyed by LevelIDTIME in any mode. The listed IDs replace it with fixed
-		// values.
-		float distance_Mission = Vector3.Distance(LevelManager.StaticInstance.PlayerPos[PlayerPrefs.GetInt ("LevelIDTIME")].position,LevelManager.StaticInstance.EndPos[PlayerPrefs.GetInt ("LevelIDTIME")].position);
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==0)
+		// LevelManager, keyed by LevelIDTIME in any mode. IDs found in fixedMissionDistances
+		// replace it with their fixed route length.
+		int levelID = PlayerPrefs.GetInt ("LevelIDTIME");
+		float distance_Mission = Vector3.Distance(LevelManager.StaticInstance.PlayerPos[levelID].position,LevelManager.StaticInstance.EndPos[levelID].position);
+		float fixedDistance;
+		if(fixedMissionDistances.TryGetValue (levelID, out fixedDistance))
 		{
-			distance_Mission=465f;
+			distance_Mission=fixedDistance;
 		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==1)
-		{
-			distance_Mission=940f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==2)
-		{
-			distance_Mission=820f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==10)
-		{
-			distance_Mission=620f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==20)
-		{
-			distance_Mission=690f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==21)
-		{
-			distance_Mission=1490f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==22)
-		{
-			
-			distance_Mission=1520f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==23)
-		{
-			distance_Mission=1130f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==24)
-		{
-			distance_Mission=1300f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==25)
-		{
-			distance_Mission=1570f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==26)
-		{
-			distance_Mission=2210f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==27)
-		{
-			distance_Mission=2110f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==28)
-		{
-			distance_Mission=710f;
-		}
-		if(PlayerPrefs.GetInt ("LevelIDTIME") ==29)
-		{
-			distance_Mission=2620f;
-		}
-        // For ID 0, 465 / 478 gives about 0.973, so a speed of 10 units per second moves the icon
-        // about 10.3 units per second.
-        normalizationfactor = distance_Mission/478f;
+        // For ID 0, 465 / 478 gives about 0.973, so a forward speed of 10 units per second moves
+        // the icon about 10.3 units per second.
+        missionDistance = distance_Mission;
+        normalizationfactor = distance_Mission/barLength;
 
         playerbike = FindObjectOfType <BikeControl>();
         mainMotorCycleBody = playerbike.gameObject.GetComponent <Rigidbody>();
 		print ("distance between :"+ distance_Mission);
         
-        // The y position is captured once so that only x changes afterwards.
+        // The y position is captured once so that only x changes afterwards. The starting x is
+        // the point that zero distance ridden maps to.
         yValue = BikerUI.anchoredPosition.y;
+        startX = BikerUI.anchoredPosition.x;
+        travelledDistance = 0f;
 
     }
 
@@ -102,13 +73,19 @@
         if (mainMotorCycleBody != null)
         {
 
-            // Velocity magnitude ignores direction, so the icon only ever moves one way, even when
-            // the bike reverses.
-            float motorSpeed = mainMotorCycleBody.velocity.magnitude / normalizationfactor;
+            // Only the part of the velocity along the bike's heading counts, so riding backwards
+            // moves the icon back towards the start and sideways slide adds nothing.
+            float forwardSpeed = Vector3.Dot (mainMotorCycleBody.velocity, mainMotorCycleBody.transform.forward);
 
+            // The distance ridden stays between zero and the mission distance, so the icon never
+            // slides left of where it began or past the end of the bar.
+            travelledDistance = Mathf.Clamp (travelledDistance + forwardSpeed * Time.deltaTime, 0f, missionDistance);
 
-
-            float hPos = (motorSpeed * Time.deltaTime) + BikerUI.anchoredPosition.x;
+            float hPos = startX;
+            if (normalizationfactor > 0f)
+            {
+                hPos += travelledDistance / normalizationfactor;
+            }
 
             Vector3 currentPos = new Vector3(hPos, yValue);
             BikerUI.anchoredPosition = currentPos;
